EdgeVertexRule repeats itself around its two native calls. FreeResource and GetData each carry their own copy of the block that turns a nonzero status into an NXException, and both imports spell out the same native library name. A change to either rule has to be made twice, and a missed copy would leave the class inconsistent. Please keep the failure handling and the library name in one place each within this class. Behaviour must stay the same: same calls in the same order, same exception for a given status, and no change to public or protected signatures.

EdgeVertexRule imports two native functions, one to dispose the rule and one to read its data. Both return an int status. FreeResource stores that status in jaStatus, compares it with 0 and throws NXException.Create(jaStatus) when it differs. GetData does exactly the same with its own jaStatus. The two blocks are identical, and so is the library name "libjaselectionintent" in the two DllImport attributes.

None of this is a bug today, because the copies agree. The cost is that one convention of the class, that a nonzero status becomes an exception, is written out wherever a native function is called. In GetData the check also sits between the native read and the conversion of startEdgeTag, so four lines of handling separate two steps that belong together. A reader has to compare both blocks to be sure that they treat failure alike.

I want a private static method, CheckStatus, that takes the status, throws the result of NXException.Create for any nonzero value and otherwise returns. Each caller then passes the native call's return value straight to it, and the jaStatus locals disappear. For the library name I want a private constant, SelectionIntentLibrary. An attribute argument must be a compile-time constant, so a const string is allowed there, while a static readonly field would not compile. The entry point names differ and stay where they are.

I considered going further and wrapping the whole call sequence, including Utilities.JAM.StartCall, in one helper. The two sequences are not the same, though. FreeResource calls StartCall with no argument, while GetData passes "gateway" and then calls SetLicenseContext. A shared wrapper would need parameters to express that difference and would hide the order of the steps. I leave those calls untouched in each method and share only what is truly identical. Both calls still happen before the native function runs, because the native call is evaluated as the argument to CheckStatus at the same point as before.

Two statuses show that the result is the same. If the dispose function returns 0, the present condition is false and FreeResource finishes normally; with the helper, CheckStatus(0) returns and FreeResource finishes normally as well. If the data function returns 5, the present code throws NXException.Create(5) before it reaches NXObjectManager.Get. With the helper, CheckStatus(5) throws the same exception, and control never comes back to the conversion. Negative values are also covered, because the comparison stays != 0 and does not become a greater-than test.

The out parameters of GetData need some care. The native call still writes isFromStart directly, so that parameter is assigned before CheckStatus starts. startEdge is assigned by the cast after the check. The compiler does not know that CheckStatus may throw, but it does not need to: on the path where the helper returns, both parameters are assigned before the method ends. The comment above the conversion should now say that the check is what stops a failed read, since the throw is no longer written out beside it.

One small difference remains for anyone who reads a stack trace: the exception is now thrown inside CheckStatus, so an extra frame can appear above FreeResource or GetData. The exception object still comes from NXException.Create with the same status, so a catch block sees the same thing. ScRuleFactory constructs this class from a native pointer and returns it from CreateRuleEdgeVertex, and nothing it relies on changes, because both additions are private.

A test should pin down the failure path and the success path of both methods. A nonzero status from either native function should produce the exception that NXException.Create builds for that status, and in GetData the object manager should not be asked for a tag in that case. A zero status should let FreeResource return quietly and let GetData deliver the edge and the flag. Such tests probably need a running session or a substitute native library, so compiling the class and reading one known rule back through GetData is the minimum check.

@@ -14,7 +14,12 @@
     public class EdgeVertexRule : SelectionIntentRule
     {
         #region Construction
-        [DllImport("libjaselectionintent", EntryPoint="XJA_EDGE_VERTEX_RULE_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+        /// <summary>
+        /// The native library that holds every entry point imported by this class.
+        /// </summary>
+        private const string SelectionIntentLibrary = "libjaselectionintent";
+
+        [DllImport(SelectionIntentLibrary, EntryPoint="XJA_EDGE_VERTEX_RULE_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EDGE_VERTEX_RULE_dispose(IntPtr edgeVertexRule);
         /// <summary>
@@ -34,14 +39,23 @@
             Utilities.JAM.StartCall();
             // Dispose receives the raw Handle, not a pointer looked up from a tag. A nonzero
             // status throws, so freeing the resource can itself raise an exception.
-            int jaStatus = JA_EDGE_VERTEX_RULE_dispose(this.Handle);
+            CheckStatus(JA_EDGE_VERTEX_RULE_dispose(this.Handle));
+        }
+        /// <summary>
+        /// Turns the status of a native edge-vertex rule call into an exception. Zero means
+        /// success and returns normally. Any other value, positive or negative, throws the
+        /// NXException created for it.
+        /// </summary>
+        /// <param name="jaStatus">The status returned by the native call.</param>
+        private static void CheckStatus(int jaStatus)
+        {
             if (jaStatus != 0)
             {
                 throw NXException.Create(jaStatus);
             }
         }
         #region GetData
-        [DllImport("libjaselectionintent", EntryPoint="XJA_EDGE_VERTEX_RULE_get_data", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+        [DllImport(SelectionIntentLibrary, EntryPoint="XJA_EDGE_VERTEX_RULE_get_data", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_EDGE_VERTEX_RULE_get_data(
             IntPtr edgeVertexRule,
@@ -58,12 +72,8 @@
             Utilities.JAM.StartCall("gateway");
             Utilities.JAM.SetLicenseContext();
             Tag startEdgeTag;
-            int jaStatus = JA_EDGE_VERTEX_RULE_get_data(this.Handle, out startEdgeTag, out isFromStart);
-            if (jaStatus != 0)
-            {
-                throw NXException.Create(jaStatus);
-            }
-            // The conversion runs only after the status check, so a failed read never reaches the
+            CheckStatus(JA_EDGE_VERTEX_RULE_get_data(this.Handle, out startEdgeTag, out isFromStart));
+            // CheckStatus throws on a failed read, so the tag of a failed read never reaches the
             // object manager. The explicit cast throws if the returned object is not an Edge.
             startEdge = (Edge)Utilities.NXObjectManager.Get(startEdgeTag);
         }
